A skin tile only shows its upgrade icons when it is given exactly three or exactly five of them. A skin with one, two or four upgrades silently gets no icons and no backing plate, so the shop hides what that skin offers. Tiles should show any set of one to five upgrades, using the existing plates and the icon spots players already know from the three- and five-icon tiles. Three- and five-icon tiles must look exactly as they do now, and an empty or longer set should still show nothing.

CreateIcons decides everything on the length of the array it receives. One branch handles a length of 3, a second handles a length of 5, and nothing handles any other length. A call with four valid icon indexes gets past the createIcons check, matches neither branch and returns without building a plate or an icon. Nothing tells the caller, so the only symptom is a tile with its lower part bare.

The cause is that the layout is written out as code instead of being described. Each branch creates its own plate and then repeats the same few statements per icon: fetch a texture from upgradeIconsTex, create a plane at an offset from the plate, parent it to the plate and set its Z one lower. Only the texture index and the two offsets differ between the repetitions. Supporting another count in this shape means another long branch, which is presumably why only two counts exist.

Comparing the two branches shows how little they disagree. The first three icons of the five-icon layout use the same offsets as the three-icon layout: 0.29 of the plate width to the left and 0.29 of its height up, then centred and 0.3 down, then 0.29 right and 0.29 up. The five-icon layout only adds two more spots, 0.29 to either side and 0.09 down, and takes upgradeBackTex[1] for the plate where the other takes upgradeBackTex[0]. So there are really five places, and a set is a choice among them.

I therefore want the five places in one table of Vector2 fractions, and a second table that says, for each count, which places are filled and in what order. For three the order is 0, 1, 2 and for five it is 0 to 4, which reproduces the present order of indexes exactly. The new counts then become rows of data, and the building code no longer cares how many icons there are.

For the new counts I have to choose places. The plate pictures probably have spots drawn for the icons, so I do not want to invent offsets that could land between them. A single icon goes in the centred place, which keeps the tile symmetrical. Two icons take the upper left and upper right. Four icons take everything except the centred place, on the five-icon plate, which again leaves the tile balanced. Whether an unfilled spot looks acceptable against the artwork still has to be checked on screen.

The plate choice follows from the same reasoning. The three places used by sets of one and two all exist on the small plate, so up to three icons use upgradeBackTex[0]. Four icons need the two lower side places, which only the five-icon layout uses, so four and five use upgradeBackTex[1]. A named limit of three makes that rule readable, and no new texture is required from SkinMenu.

An alternative is to compute offsets by formula, for example spreading icons evenly over the plate width. That would be shorter, but it could not reproduce the existing uneven positions, such as the centred icon sitting at 0.3 down while the side ones sit at 0.29 up. The three- and five-icon tiles would shift, and they must not. Adding three more branches would keep them still, but it would multiply the duplication that caused the gap.

Take a plate at x 100 and y 50, 200 wide and 100 high, and an array of four indexes. Under the present lines neither length test matches, so backIcons and icons are never assigned by that call and createIcons stays false. Under the new lines the plate comes from upgradeBackTex[1], and the icons land at (42, 79), (158, 79), (42, 41) and (158, 41), in the order of the array.

With the same plate position and size and three indexes, the present lines give (42, 79), (100, 20) and (158, 79). The new lines give the same values: adding the width times -0.29 is the same as subtracting the width times 0.29, and the centred place adds the width times zero. The icon size expression keeps the same factors in the same order, including WidthPercent on the width only and scaleIcons on both, so the planes do not change size either.

The per-icon statements belong in one private method that takes the texture index and the place. It reads the plate from backIcons, so the plate must be created, parented and given its Z before the first icon is built. That order already holds today and I keep it. The parent is still set before Z on each icon, because assigning them the other way round might give a different depth if Z works in local space.

The bounds need care because the count now indexes a table. An empty array would otherwise ask for row -1 and six entries would run past the end, so the condition requires at least one entry and at most as many as the table has rows. Both of those lengths keep today's behaviour: nothing is built, createIcons stays false and a later call can still build. Tying the upper limit to the table's length means the check cannot drift from the data.

One consequence is worth stating. A call with one, two or four entries now counts as the single permitted build, so a following call with three or five entries is ignored, where today it would build. That is what the flag already means for the supported sizes, and a caller has little reason to send a set it does not want shown. SkinMenu keeps an array of these controllers and fills it through the constructor, whose signature I leave alone; CreateIcons keeps its signature as well.

The lit and unlit switch should follow without a change of its own. The array is still stored in indexUpgrades and icons gets exactly one entry per index, so the two stay parallel for every count. Since that pairing now has to hold for five different lengths, I want it written beside the field. A base index of 0 would still have no texture one slot before it, and the new counts neither cause nor cure that.

A test should pin the three- and five-icon positions, sizes and plate textures against the present numbers, since those are what the rewrite could break unnoticed. It should then check that one, two and four entries give that many icons in the chosen places on the right plate, and that zero and six entries build nothing and still allow a later three-icon build. The comments that speak of only 3 or 5 icons become false and have to be corrected at the same time.

@@ -1,6 +1,6 @@
 /*
  * Builds and owns one skin's shop tile. The tile is a pressable background button with a preview
- * picture, a lock overlay and a hidden price text parented under it, plus optional upgrade icons
+ * picture, a lock overlay and a hidden price text parented under it, plus up to five upgrade icons
  * on a backing plate. A touch passes the button index to SkinMenu.Select, and Highlight and
  * DeHighlight swap the button between the two textures kept in backsTex. Buy hides the lock and
  * text, sets bought and stores a 1 under the skin's SkinMenu.SkinNames name in Prefs. IconsUpdate
@@ -19,11 +19,48 @@
 	/// Upgrade icons are drawn at half their scaled texture size.
 	/// </summary>
 	const float scaleIcons = 0.5f;
+
+	/// <summary>
+	/// Sets of up to this many icons use the plate in upgradeBackTex[0]; larger sets use the one
+	/// in upgradeBackTex[1].
+	/// </summary>
+	const int smallPlateIcons = 3;
+
+	/// <summary>
+	/// The places an icon can take on the plate, as fractions of the plate's width and height
+	/// added to its x and y. The last two are used only on the larger plate.
+	/// </summary>
+	static readonly Vector2[] iconPlaces = new Vector2[]{
+		// Upper left.
+		new Vector2(-0.29f, 0.29f),
+		// Centred, near the bottom.
+		new Vector2(0f, -0.3f),
+		// Upper right.
+		new Vector2(0.29f, 0.29f),
+		// Lower left.
+		new Vector2(-0.29f, -0.09f),
+		// Lower right.
+		new Vector2(0.29f, -0.09f)
+	};
+
+	/// <summary>
+	/// The entry at count - 1 lists the iconPlaces indexes filled by a set of that many icons, in
+	/// the order of the icons. Its length is also the largest set that can be built.
+	/// </summary>
+	static readonly int[][] placesByCount = new int[][]{
+		new int[]{1},
+		new int[]{0, 2},
+		new int[]{0, 1, 2},
+		// Four icons leave the centred place empty, so the tile stays symmetrical.
+		new int[]{0, 2, 3, 4},
+		new int[]{0, 1, 2, 3, 4}
+	};
+
 	GUIPlaneController backIcons;
 	GUIPlaneController[] icons;
 
 	/// <summary>
-	/// Set once CreateIcons has built a 3- or 5-icon set; it stops a second build and gates
+	/// Set once CreateIcons has built a set of one to five icons; it stops a second build and gates
 	/// IconsUpdate.
 	/// </summary>
 	bool createIcons;
@@ -151,52 +188,37 @@
 	}
 
 	/// <summary>
-	/// Only arrays of length 3 or 5 build anything; any other length leaves createIcons false, so a
-	/// later call can still build. Each entry indexes SkinMenu.upgradeIconsTex, and the plate uses
-	/// upgradeBackTex[0] for three icons and [1] for five. Widths are also multiplied by
+	/// Arrays of one to five entries build a set; an empty or longer array leaves createIcons
+	/// false, so a later call can still build. Each entry indexes SkinMenu.upgradeIconsTex, and the
+	/// plate uses upgradeBackTex[0] for up to three icons and [1] for four or five. The places come
+	/// from iconPlaces, chosen by placesByCount. Widths are also multiplied by
 	/// TextureSelector.WidthPercent, but heights are not.
 	/// </summary>
 	public void CreateIcons(int[] indexes){
 
 		if(!createIcons){
 
-			if(indexes.Length == 3)
+			if(indexes.Length >= 1 && indexes.Length <= placesByCount.Length)
 			{
 
+				int[] places = placesByCount[indexes.Length - 1];
+				Texture2D plateTex = SkinMenu.instance.upgradeBackTex[indexes.Length <= smallPlateIcons? 0: 1];
+
 				backIcons = GUIPlaneController.Create(new Rect(skinButtons.GetCurrentRect.x, skinButtons.GetCurrentRect.y - skinButtons.GetCurrentRect.height * 0.25f, 
-				SkinMenu.instance.upgradeBackTex[0].width * TextureSelector.ScaleTextureSize.x * TextureSelector.WidthPercent,
-	    		SkinMenu.instance.upgradeBackTex[0].height * TextureSelector.ScaleTextureSize.y),
-					SkinMenu.instance.upgradeBackTex[0], true);
+				plateTex.width * TextureSelector.ScaleTextureSize.x * TextureSelector.WidthPercent,
+	    		plateTex.height * TextureSelector.ScaleTextureSize.y),
+					plateTex, true);
 				backIcons.Transform3D.parent = skinButtons.Transform3D;
 				// The plate's Z is one less than the preview's, and each icon's Z is one less than
 				// the plate's.
 				backIcons.Z = skinViews.Z - 1;
 
-				icons = new GUIPlaneController[3];
-
-				Texture2D tex2 = SkinMenu.instance.upgradeIconsTex[indexes[0]];
-				// The left and right icons sit 0.29 of the plate width either side of its x and
-				// 0.29 of its height above its y. The middle icon sits at the plate's x, 0.3 of
-				// its height below.
-				icons[0] = GUIPlaneController.Create(new Rect(backIcons.GetCurrentRect.x - backIcons.GetCurrentRect.width * 0.29f, backIcons.GetCurrentRect.y + backIcons.Height * 0.29f, tex2.width * TextureSelector.ScaleTextureSize.x * TextureSelector.WidthPercent * scaleIcons,
-	    		tex2.height * TextureSelector.ScaleTextureSize.y * scaleIcons),
-					tex2, true);
-				icons[0].Transform3D.parent = backIcons.Transform3D;
-				icons[0].Z = backIcons.Z - 1;
-
-				tex2 = SkinMenu.instance.upgradeIconsTex[indexes[1]];
-				icons[1] = GUIPlaneController.Create(new Rect(backIcons.GetCurrentRect.x, backIcons.GetCurrentRect.y - backIcons.Height * 0.3f, tex2.width * TextureSelector.ScaleTextureSize.x * TextureSelector.WidthPercent * scaleIcons,
-	    		tex2.height * TextureSelector.ScaleTextureSize.y * scaleIcons),
-					tex2, true);
-				icons[1].Transform3D.parent = backIcons.Transform3D;
-				icons[1].Z = backIcons.Z - 1;
-
-				tex2 = SkinMenu.instance.upgradeIconsTex[indexes[2]];
-				icons[2] = GUIPlaneController.Create(new Rect(backIcons.GetCurrentRect.x + backIcons.GetCurrentRect.width * 0.29f, backIcons.GetCurrentRect.y + backIcons.Height * 0.29f, tex2.width * TextureSelector.ScaleTextureSize.x * TextureSelector.WidthPercent * scaleIcons,
-	    		tex2.height * TextureSelector.ScaleTextureSize.y * scaleIcons),
-					tex2, true);
-				icons[2].Transform3D.parent = backIcons.Transform3D;
-				icons[2].Z = backIcons.Z - 1;
+				icons = new GUIPlaneController[indexes.Length];
+
+				// CreateIcon measures from the plate, so the plate has to be in place by now.
+				for(int i = 0; i < icons.Length; i++){
+					icons[i] = CreateIcon(indexes[i], iconPlaces[places[i]]);
+				}
 
 				// Kept so IconsUpdate can swap textures; this stores a reference to the caller's
 				// array, not a copy.
@@ -204,60 +226,28 @@
 
 				createIcons = true;
 			}
-			else if(indexes.Length == 5)
-			{
-				backIcons = GUIPlaneController.Create(new Rect(skinButtons.GetCurrentRect.x, skinButtons.GetCurrentRect.y - skinButtons.GetCurrentRect.height * 0.25f, 
-				SkinMenu.instance.upgradeBackTex[1].width * TextureSelector.ScaleTextureSize.x * TextureSelector.WidthPercent,
-	    		SkinMenu.instance.upgradeBackTex[1].height * TextureSelector.ScaleTextureSize.y),
-					SkinMenu.instance.upgradeBackTex[1], true);
-				backIcons.Transform3D.parent = skinButtons.Transform3D;
-				backIcons.Z = skinViews.Z - 1;
-
-				icons = new GUIPlaneController[5];
-
-				Texture2D tex2 = SkinMenu.instance.upgradeIconsTex[indexes[0]];
-				icons[0] = GUIPlaneController.Create(new Rect(backIcons.GetCurrentRect.x - backIcons.GetCurrentRect.width * 0.29f, backIcons.GetCurrentRect.y + backIcons.Height * 0.29f, tex2.width * TextureSelector.ScaleTextureSize.x * TextureSelector.WidthPercent * scaleIcons,
-	    		tex2.height * TextureSelector.ScaleTextureSize.y * scaleIcons),
-					tex2, true);
-				icons[0].Transform3D.parent = backIcons.Transform3D;
-				icons[0].Z = backIcons.Z - 1;
-
-				tex2 = SkinMenu.instance.upgradeIconsTex[indexes[1]];
-				icons[1] = GUIPlaneController.Create(new Rect(backIcons.GetCurrentRect.x, backIcons.GetCurrentRect.y - backIcons.Height * 0.3f, tex2.width * TextureSelector.ScaleTextureSize.x * TextureSelector.WidthPercent * scaleIcons,
-	    		tex2.height * TextureSelector.ScaleTextureSize.y * scaleIcons),
-					tex2, true);
-				icons[1].Transform3D.parent = backIcons.Transform3D;
-				icons[1].Z = backIcons.Z - 1;
-
-				tex2 = SkinMenu.instance.upgradeIconsTex[indexes[2]];
-				icons[2] = GUIPlaneController.Create(new Rect(backIcons.GetCurrentRect.x + backIcons.GetCurrentRect.width * 0.29f, backIcons.GetCurrentRect.y + backIcons.Height * 0.29f, tex2.width * TextureSelector.ScaleTextureSize.x * TextureSelector.WidthPercent * scaleIcons,
-	    		tex2.height * TextureSelector.ScaleTextureSize.y * scaleIcons),
-					tex2, true);
-				icons[2].Transform3D.parent = backIcons.Transform3D;
-				icons[2].Z = backIcons.Z - 1;
-
-				tex2 = SkinMenu.instance.upgradeIconsTex[indexes[3]];
-				// The two extra icons of the five-icon layout sit 0.29 of the plate width either
-				// side and 0.09 of its height below the plate's y.
-				icons[3] = GUIPlaneController.Create(new Rect(backIcons.GetCurrentRect.x - backIcons.GetCurrentRect.width * 0.29f, backIcons.GetCurrentRect.y - backIcons.Height * 0.09f, tex2.width * TextureSelector.ScaleTextureSize.x * TextureSelector.WidthPercent * scaleIcons,
-	    		tex2.height * TextureSelector.ScaleTextureSize.y * scaleIcons),
-					tex2, true);
-				icons[3].Transform3D.parent = backIcons.Transform3D;
-				icons[3].Z = backIcons.Z - 1;
-
-				tex2 = SkinMenu.instance.upgradeIconsTex[indexes[4]];
-				icons[4] = GUIPlaneController.Create(new Rect(backIcons.GetCurrentRect.x + backIcons.GetCurrentRect.width * 0.29f, backIcons.GetCurrentRect.y - backIcons.Height * 0.09f, tex2.width * TextureSelector.ScaleTextureSize.x * TextureSelector.WidthPercent * scaleIcons,
-	    		tex2.height * TextureSelector.ScaleTextureSize.y * scaleIcons),
-					tex2, true);
-				icons[4].Transform3D.parent = backIcons.Transform3D;
-				icons[4].Z = backIcons.Z - 1;
-
-				indexUpgrades = indexes;
-
-				createIcons = true;
-			}
 
 		}
+
+	}
+
+	/// <summary>
+	/// Builds one icon on the existing plate and parents it there. The place is given in fractions
+	/// of the plate's size, and the icon's Z is one less than the plate's.
+	/// </summary>
+	GUIPlaneController CreateIcon(int indexTex, Vector2 place){
+
+		Texture2D tex2 = SkinMenu.instance.upgradeIconsTex[indexTex];
+
+		GUIPlaneController icon = GUIPlaneController.Create(new Rect(backIcons.GetCurrentRect.x + backIcons.GetCurrentRect.width * place.x,
+			backIcons.GetCurrentRect.y + backIcons.Height * place.y,
+			tex2.width * TextureSelector.ScaleTextureSize.x * TextureSelector.WidthPercent * scaleIcons,
+			tex2.height * TextureSelector.ScaleTextureSize.y * scaleIcons),
+				tex2, true);
+		icon.Transform3D.parent = backIcons.Transform3D;
+		icon.Z = backIcons.Z - 1;
+
+		return icon;
 
 	}
 
@@ -277,6 +267,9 @@
 
 	}
 	
+	/// <summary>
+	/// Base texture indexes of the built set, one for each entry of icons and in the same order.
+	/// </summary>
 	int[] indexUpgrades;
 	
 	public void Select(int idx){
